The picker's search forgives nothing. A typed word must occur letter for letter in the folded name, the English name or the id, so one slip such as "titanum", "iorn plate" or "explosvie" makes the list come up empty. The player then has to work out which letter went wrong. When the text as typed finds nothing, the search should try once more and accept small keyboard slips in the longer words. Those results should rank below exact ones. Short words should stay exact, and any query that matches today should return the same list as now.

Today the comparison rests entirely on `Word`, which calls `name.IndexOf(wanted, StringComparison.Ordinal)` and returns 0 when the typed word is not a substring. `Score` returns 0 as soon as one typed word gets 0 from the name, the English name and the id. `Filter` keeps only items that score above 0. A single swapped, missing, extra or wrong letter therefore removes every item. Folding already handles case, accents and punctuation, but it cannot handle a mistyped letter, and that is what players most often type.

Take the query "titanum" against an item named "Titanium". `Fold` gives "titanum" and the folded name "titanium". "titanum" is not a substring of "titanium", so `Word` returns 0 for the name and for the English name. The id's words probably do not contain it either, so `Score` returns 0 and the list is empty. With "iron plaet", the first word hits, but "plaet" does not, so the item drops out as well.

I want near matching as a fallback only. It should not run as a permanent extra in `Score`. If exact hits and near hits were always mixed, a query that works today could gain extra rows. A five-letter word with one allowed slip has many neighbours in a catalogue. Callers, and a test that checks the exact ids `Filter` returns for "Íron", expect today's list. So `Filter` first runs the exact pass exactly as it does now. Only when that pass finds nothing, and some text was typed, does it run a second pass that tolerates slips. Any query that matches something today gives the same result as before. The empty query is untouched, because the retry requires `foldedQuery.Length > 0`.

To allow both passes, `Score` needs to know which pass it is in. `Score(ItemEntry, string)` is called directly by tests and must keep its meaning, so it stays as it is and forwards to a new three-argument form with `near` false. The three-argument form holds the existing body. The only difference is that each call to `Word` goes through a small `Hit` helper. `Hit` returns `Word`'s result whenever that result is non-zero, and asks for a near hit only when `near` is set and the exact hit is 0. The unnamed branch and the named branch both use `Hit`, so unnamed items can also be found with a slip, by the words of their id. The comments that say every typed word must "appear" now mention the near case.

A near hit compares the typed word with each space-separated word of the folded text. A slip is one letter missing, one letter too many, one wrong letter, or two neighbours swapped. That is the optimal-string-alignment distance. Plain Levenshtein would count "iorn" for "iron" as two edits, and swapped neighbours are the most common slip at speed, so the transposition step belongs in the measure. I compute the full distance to the word and also the smallest distance to any of its starts. The start distance is the minimum over the last row of the table, which covers a player who is still typing a long word and has already slipped.

The allowed number of slips depends on the length of the typed word. Under five letters none is allowed. At four letters one slip turns "iron" into "icon", and short words are where exact typing is easy anyway. From five to seven letters one slip is allowed, and from eight letters two. `Slips` encodes this, so "iorn" still finds nothing. Short words stay exact even in the retry pass.

Scores must keep exact matches on top even though the two passes never mix. Within the near pass, a better near match should still lead. A near hit on the whole word is worth 8 and a near hit on a start is worth 6. Both are below the floor of 10 for the poorest exact hit in `Word`, so the scale keeps its meaning. The existing bonuses of 2 for the name and 1 for English still apply on top. The whole-name and prefix bonuses of 100, 90, 40 and 35 compare folded strings for equality or `StartsWith`, and a mistyped query cannot satisfy those, so near matches never receive them. The unnamed whole-id bonus is the same: it tests `FoldName == foldedQuery` or an ending match, and a mistyped query satisfies neither.

Under the new code, "titanum" against "Titanium" gives the following. The exact pass finds nothing anywhere. In the retry, `Slips(7)` is 1. The distance from "titanum" to "titanium" is one insertion, so the whole-word near hit is 8 and the name scores 8 + 2 = 10. The English name gives 8 + 1 = 9, and the id at most 8. The maximum is 10, and no bonus applies, so the item scores 10 and appears. "iron plaet" gives 30 + 2 = 32 for "iron". For "plaet" against "plate", `Slips(5)` is 1 and the swap of "ae" into "at"... more precisely, "plaet" becomes "plate" by transposing the last two letters, one edit, so that word scores 8 + 2 = 10. The item totals 42, and the prefix bonus does not apply because "iron plate" does not start with "iron plaet".

The distance table uses three rolling rows instead of a full matrix. The third row holds the row two back, which the transposition step needs. There are two cut-offs. `Near` skips any word whose length plus the allowance is still shorter than the typed word, because its distance must exceed the limit. `Distance` stops as soon as every entry of a row is over the limit. That is safe because a row's minimum never falls below the previous row's minimum. The insertion, deletion and substitution steps only add to the row above. The transposition step reads two rows back plus one, which is never less than the substitution entry of the row above. On a cut, both outputs are set to limit + 1, so the caller sees a miss.

Edge cases are few. `Near` returns 0 for an empty name. Folded names contain no double spaces, because `Fold` collapses separators and trims the end, so the split gives no empty words. An empty word would be skipped by the length test anyway, since the typed word has at least five letters. Digits are compared like letters. A mistyped number in an id such as "MeatTree3" can therefore reach "MeatTree2" in the retry. That is acceptable, because the retry only runs when nothing matched exactly.

The sorting in `Filter` stays as it is: unnamed last, then score, name length, folded name and catalogue order. It only receives the list from whichever pass produced results. I move the scoring loop into a small `Scored` helper so both passes share it, without duplicating the loop or changing its test of `score > 0`.

Tests should pin down several things. The two-argument `Score` returns what it returns today for a typo, which is 0. `Filter` with "titanum" finds an item named "Titanium". A swap such as "titnaium" is found. A four-letter slip such as "iorn" still finds nothing. A query with an exact hit, for example "Íron", returns exactly the same ids as before, with no near neighbours added. Another test should check that a near hit never outranks an exact one in the three-argument `Score`. Each exact hit adds at least 10 for its word, while a near hit adds at most 10 in the name, so the comparison is best checked on a single-word query with both kinds of item present.

@@ -143,6 +143,13 @@
         // 0 when the item does not match; higher is a better match, so the list can be sorted by it.
         public static int Score(ItemEntry item, string foldedQuery)
         {
+            return Score(item, foldedQuery, false);
+        }
+
+        // The same, and with near set a typed word that is nowhere in the item may still match a word that
+        // differs from it by a slip of the keyboard (see Near); such a hit scores below any exact one.
+        public static int Score(ItemEntry item, string foldedQuery, bool near)
+        {
             if (item == null) return 0;
             // With no text typed, named items all score 1 and unnamed ones score 0, so unnamed
             // items stay out of the unfiltered list.
@@ -154,9 +161,9 @@
                 foreach (string wanted in foldedQuery.Split(' '))
                 {
                     if (wanted.Length == 0) continue;
-                    int idHits = Word(item.FoldId, wanted);
-                    // Every typed word must appear in the id's words, otherwise the item does not
-                    // match.
+                    int idHits = Hit(item.FoldId, wanted, near);
+                    // Every typed word must appear in the id's words (or, with near, nearly appear),
+                    // otherwise the item does not match.
                     if (idHits == 0) return 0;
                     idScore += idHits;
                 }
@@ -170,11 +177,11 @@
             foreach (string wanted in words)
             {
                 if (wanted.Length == 0) continue;
-                int inName = Word(item.FoldName, wanted);
-                int inEnglish = Word(item.FoldEnglish, wanted);
-                int inId = Word(item.FoldId, wanted);
-                // Every typed word must appear in at least one of the name, the English name or
-                // the id.
+                int inName = Hit(item.FoldName, wanted, near);
+                int inEnglish = Hit(item.FoldEnglish, wanted, near);
+                int inId = Hit(item.FoldId, wanted, near);
+                // Every typed word must appear (or, with near, nearly appear) in at least one of
+                // the name, the English name or the id.
                 if (inName == 0 && inEnglish == 0 && inId == 0) return 0;
                 // A hit in the name is worth 2 more, and a hit in English 1 more. "iron" against
                 // the name "iron plate" scores 30 + 2 = 32 for the word, then 40 for the prefix,
@@ -188,6 +195,40 @@
             else if (item.FoldName.StartsWith(foldedQuery, StringComparison.Ordinal)) score += 40;
             else if (item.FoldEnglish.StartsWith(foldedQuery, StringComparison.Ordinal)) score += 35;
             return score;
+        }
+
+        // The best exact hit of the word, or failing that, with near set, its best near hit.
+        private static int Hit(string name, string wanted, bool near)
+        {
+            int exact = Word(name, wanted);
+            return exact > 0 || !near ? exact : Near(name, wanted);
+        }
+
+        // How many slips a typed word of this length may carry: none under 5 letters, where one slip turns
+        // too many words into others ("iron" and "icon"), one up to 7 letters, two from 8.
+        private static int Slips(int length)
+        {
+            return length < 5 ? 0 : length < 8 ? 1 : 2;
+        }
+
+        // A near hit: some word of the name is within the allowed slips of the typed word, where a slip is
+        // one letter missing, one too many, one wrong, or two neighbours swapped. 8 when the whole word is
+        // near, 6 when only its start is; both stay below the 10 of the poorest exact hit.
+        private static int Near(string name, string wanted)
+        {
+            int allowed = Slips(wanted.Length);
+            if (allowed == 0 || name.Length == 0) return 0;
+            int best = 0;
+            foreach (string word in name.Split(' '))
+            {
+                // A word too much shorter than the typed one cannot be near it.
+                if (word.Length + allowed < wanted.Length) continue;
+                int whole, start;
+                Distance(wanted, word, allowed, out whole, out start);
+                if (whole <= allowed) best = Math.Max(best, 8);
+                else if (start <= allowed) best = Math.Max(best, 6);
+            }
+            return best;
         }
 
         private static int Word(string name, string wanted)
@@ -210,16 +251,54 @@
             return best;
         }
 
+        // The restricted edit distance (optimal string alignment) of the typed word against the whole of
+        // the word, and against the best of its starts. A row's smallest entry never drops below the row
+        // before's, so once a row is wholly over the limit both distances are, and the work stops there.
+        private static void Distance(string wanted, string word, int limit, out int whole, out int start)
+        {
+            int m = wanted.Length, n = word.Length;
+            int[] before = new int[n + 1];
+            int[] previous = new int[n + 1];
+            int[] current = new int[n + 1];
+            for (int j = 0; j <= n; j++) previous[j] = j;
+            for (int i = 1; i <= m; i++)
+            {
+                current[0] = i;
+                int rowBest = current[0];
+                for (int j = 1; j <= n; j++)
+                {
+                    int cost = wanted[i - 1] == word[j - 1] ? 0 : 1;
+                    int d = Math.Min(Math.Min(previous[j] + 1, current[j - 1] + 1), previous[j - 1] + cost);
+                    // Two neighbours typed the wrong way round count as one slip.
+                    if (i > 1 && j > 1 && wanted[i - 1] == word[j - 2] && wanted[i - 2] == word[j - 1])
+                        d = Math.Min(d, before[j - 2] + 1);
+                    current[j] = d;
+                    if (d < rowBest) rowBest = d;
+                }
+                if (rowBest > limit)
+                {
+                    whole = start = limit + 1;
+                    return;
+                }
+                int[] spare = before;
+                before = previous;
+                previous = current;
+                current = spare;
+            }
+            whole = previous[n];
+            start = whole;
+            for (int j = 0; j <= n; j++) start = Math.Min(start, previous[j]);
+        }
+
         // The matching items, best match first; the comparisons use the words folded when the catalogue was built.
+        // When the text finds nothing as typed, the search runs once more forgiving slips of the keyboard in
+        // the longer words, so "titanum" still finds "Titanium"; text that finds anything as typed is not
+        // loosened.
         public static List<ItemEntry> Filter(IList<ItemEntry> all, string query)
         {
             string foldedQuery = Fold(query);
-            List<KeyValuePair<int, ItemEntry>> scored = new List<KeyValuePair<int, ItemEntry>>();
-            foreach (ItemEntry item in all)
-            {
-                int score = Score(item, foldedQuery);
-                if (score > 0) scored.Add(new KeyValuePair<int, ItemEntry>(score, item));
-            }
+            List<KeyValuePair<int, ItemEntry>> scored = Scored(all, foldedQuery, false);
+            if (scored.Count == 0 && foldedQuery.Length > 0) scored = Scored(all, foldedQuery, true);
             if (foldedQuery.Length == 0)
             {
                 // No word typed: alphabetical by the folded name, then in the game's catalogue order.
@@ -251,5 +330,17 @@
             foreach (KeyValuePair<int, ItemEntry> pair in scored) result.Add(pair.Value);
             return result;
         }
+
+        // Every item that scores above 0 against the folded text, with its score, in catalogue order.
+        private static List<KeyValuePair<int, ItemEntry>> Scored(IList<ItemEntry> all, string foldedQuery, bool near)
+        {
+            List<KeyValuePair<int, ItemEntry>> scored = new List<KeyValuePair<int, ItemEntry>>();
+            foreach (ItemEntry item in all)
+            {
+                int score = Score(item, foldedQuery, near);
+                if (score > 0) scored.Add(new KeyValuePair<int, ItemEntry>(score, item));
+            }
+            return scored;
+        }
     }
 }
